The live lock test only shows that a target document is unlocked after its own operator's list opens. It should also show that another operator's list leaves the lock alone, and that a released document can then be taken by that other operator, since two people must never work on one document.

The test currently sends abaMDEsp_entschperrenSollBelege once, for Lager1, and then checks that SperrStatus of document 9002 is 0. That proves something gets freed, but not whose documents. A release that ignores the name it receives and clears every lock would pass just as well. The test also stops at the bare status value, so it never shows that the document is usable again for the operator who was refused just before.

Two cases close the gap. While Lager1 still holds 9002, I send the release for Lager2 and expect the row to remain at SperrStatus 1 with Lager1 in InBearbeitung. After Lager1's own release and the existing check for 0, Lager2 reads the document again and must get SperrStatus 0, with his name now on the locked row. The statement is then needed for two operators, so I put it in a small private helper that takes the name, next to NewSollBeleg. I prefer that to repeating the string, because both calls should differ in nothing but the operator. A separate test would have to build the same server, device database and lock again just to reach this state.

With a release that ignores the name, the present lines see 0 after the Lager1 call and pass. With the new lines, the Lager2 call already clears the lock, the query for MdeBelID 9002 with SperrStatus 1 finds no row, and the comparison with Lager1 fails. With a release that respects the name, the same query yields Lager1, and the later one yields Lager2.

The order matters: Lager2's release has to come before Lager1's, otherwise there is no foreign lock left to protect. The final read relies on Lager2 still being the configured operator, as he is for the refused read just above. The procedure probably matches on InBearbeitung; that still has to be checked against its script. The existing assertion on 0 stays as it is.

@@ -132,6 +132,12 @@
             }
         }
 
+        /// <summary>Sends the statement the target-document list sends when the given operator opens it.</summary>
+        private static void OpenSollbelegListe(DBManager db, string erfasser)
+        {
+            db.ExecuteNonQueryPublisher("exec abaMDEsp_entschperrenSollBelege" + Tools.Str2Sql(erfasser) + ";");
+        }
+
         internal static SollBeleg NewSollBeleg(DBManager db)
         {
             Mandant mandant = new Mandant(1, 2026, db);
@@ -212,10 +218,18 @@
                 // Under Lager2 the same document comes back with SperrStatus 1.
                 Assert.Equal((short)1, NewSollBeleg(db).GetSollbeleg("ERP", 1, 9002).Tables[0].Rows[0]["SperrStatus"]);
 
-                // the statement the target-document list sends when it opens frees the operator's documents
-                db.ExecuteNonQueryPublisher("exec abaMDEsp_entschperrenSollBelege" + Tools.Str2Sql("Lager1") + ";");
+                // the list of another operator leaves the document locked for Lager1
+                OpenSollbelegListe(db, "Lager2");
+                Assert.Equal("Lager1", Scalar(cs, "SELECT InBearbeitung FROM abaMdeBelege WHERE MdeBelID = 9002 AND SperrStatus = 1"));
+
+                // the operator's own list frees his documents
+                OpenSollbelegListe(db, "Lager1");
                 // After the statement the document is unlocked on the server again.
                 Assert.Equal(0, Convert.ToInt32(Scalar(cs, "SELECT SperrStatus FROM abaMdeBelege WHERE MdeBelID = 9002")));
+
+                // Lager2, refused before, now gets the document and the lock carries his name.
+                Assert.Equal((short)0, NewSollBeleg(db).GetSollbeleg("ERP", 1, 9002).Tables[0].Rows[0]["SperrStatus"]);
+                Assert.Equal("Lager2", Scalar(cs, "SELECT InBearbeitung FROM abaMdeBelege WHERE MdeBelID = 9002 AND SperrStatus = 1"));
                 db.CloseConnection();
                 SqlConnection.ClearAllPools();
             }
